Connect on the model selection screen can act on a model the list does not offer. When a table already has a model, Connect is enabled before the list arrives, and it stays enabled if the model turns out to be missing or no models come back. Connect should be available only when no list request is open and a model is chosen, and a chosen model absent from a received list should be deselected. If the list cannot be fetched, keep the choice. The model id handed back must always be the one whose metadata was requested.

The screen keeps the chosen model in `_modelId`, and `ToggleConnectButton` looks at nothing else: a blank id disables Connect, anything else enables it. That is fine when the id comes from a row the user has just clicked. It is weaker when the id comes from a task already attached to the table, because then it is only a memory of a model that existed at some earlier time. The comment at the end of the view setup says as much: such an id enables the button immediately.

The list does not correct this when it arrives. `ProcessModels` puts the models into `_dsh.Data` and calls `_grid.UpdateData(true)`, without comparing `_modelId` to what it received and without touching the button. So the grid and the button can disagree. Rows probably show as selected by comparing their id with `_modelId`, so a missing model leaves no row selected while Connect still looks ready to use.

Take an existing task with the id "sales_v1" and a fetched list holding "sales_v2" and "churn". Under the present lines `_modelId` stays "sales_v1", Connect stays enabled, and pressing it requests metadata for "sales_v1". With the new behaviour the id is compared with both entries, matches neither and becomes null, so Connect is disabled until the user picks a row. If the list does contain "sales_v1", the id survives and Connect becomes available without a click, which keeps the convenience of the preselection.

The empty result is the same fault in its plainest form. The list then holds only the `REVEAL_NO_MODELS` entry, and with "sales_v1" remembered the screen says that there are no models while still offering to connect to one. That entry is a string and not a `MetadataItem`, so the membership check has to tolerate it. Using `as MetadataItem` and skipping anything that yields null covers it: the only entry is skipped, nothing matches, and the id is dropped. A hard cast would throw in exactly the case I want to handle.

Checking the id on arrival leaves the time before arrival open. The button is enabled during setup and the list is requested each time the view appears, so there is a stretch in which a remembered id is usable but unconfirmed. The progress indicator may well block input meanwhile, but that still has to be checked, and I don't want the rule to rest on it. I therefore start the button disabled in the view setup and make `ToggleConnectButton` refuse while a list request is open. The same applies when the user returns to the screen, since the model they picked earlier may have gone in the meantime.

For the open request I prefer a count to a boolean. The view can appear a second time before the first answer is in, and with a boolean the first answer would declare loading finished while the second is still on its way. With `_pendingLoads` at 2, the first answer takes it to 1 and Connect stays disabled; the second takes it to 0 and the id decides. The count goes up before the client is called, so an answer delivered synchronously would still balance. I don't try to order overlapping answers: the last one to arrive fills the grid as it does now, and the choice is checked against that same data, so the two agree.

A failed request needs different treatment from an empty list. An error says nothing about whether the model exists, so clearing the id there would throw away a valid choice because of a passing network fault. In the error branch I only lower the count and refresh the button, then show the same alert as today. With "sales_v1" remembered and a failing request, Connect is unavailable during the request and available again afterwards, so a user can still go on with the existing model.

Within `ProcessModels` the order matters. The membership check reads `_dsh.Data`, so it has to come after the assignment, and it should come before `_grid.UpdateData(true)` so that rows are filled against the settled id. The button refresh belongs beside it, after the count has been lowered, because otherwise it would see a request still open and leave Connect disabled until the user picks another model.

`Connect` has a related weakness. It sends `_modelId` with the metadata request but reads the field again when the answer comes back. If the user requests metadata for "churn" and the field has become "sales_v2" by then, the callback gets "sales_v2" together with the metadata of "churn". Clearing the id on a list answer makes this worse, because the callback could now receive null. Holding the id in a local for the whole request ties the two values together.

I considered keeping the missing id and treating it as unselected only while the list lacks it, so that it would come back if the model reappeared. That needs two notions of the current model, one remembered and one effective, and every reader of the field would have to choose the right one. Forgetting the id is simpler, and the cost is one click in a rare case. I also considered leaving Connect enabled and letting the metadata request fail, but the user would then get a service error for something the screen already knows.

For the caller the contract keeps its shape. The field list screen opens this controller with a table and a delegate taking a model id and metadata, and it still gets both after a successful connect. One assumption deserves a check: the list has to be complete. If the service ever returned only part of the models, a valid choice outside that part would be dropped.

Tests should pin down a remembered id that is in the list, one that is not, and an empty result, looking at both the id and the button. They should also cover a failed request that keeps the choice, two overlapping requests where only the second answer frees the button, and a choice that changes while metadata is being fetched, where the callback must get the requested id.

@@ -3,8 +3,9 @@
  * picks one and connects to fetch that model's metadata. The list is fetched again each time the
  * view appears. An empty result is replaced by a single sentinel entry, and the cell factory and
  * click handlers check for it to show a no-models cell. Picking a row sets the model id, which
- * enables the Connect button. A successful connect passes the model id and its metadata to the
- * selection callback.
+ * enables the Connect button. The button is disabled while the list is being fetched, and a
+ * chosen model that a fetched list does not contain is dropped. A failed fetch keeps the choice.
+ * A successful connect passes the model id and its metadata to the selection callback.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -25,6 +26,11 @@
 		private DoubleObjectBlock _selectionBlock;
         private BigQueryMLDataProcessingTask _currentTask;
         private String _modelId;
+        /// <summary>
+        /// Number of model list requests still waiting for an answer. Connect stays disabled while
+        /// any is open, because the answer can show that the chosen model is gone.
+        /// </summary>
+        private int _pendingLoads;
         private BaseDataSource _ds;
         private BaseDataSourceItem _dsItem;
         private BigQueryMetadataClientService _metadataClient;
@@ -102,9 +108,9 @@
             View.AddSubview(_buttonArea);
             _connectButton = _buttonArea.AddCenterButton(null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Connect), (x, y) => { Connect(); }, (CPIconButtonStyle)iPIconButtonStyleBase.SuperPrimary);
 
-            // Runs only after the button has been created; a model id taken from an existing task
-            // enables it immediately.
-            ToggleConnectButton();
+            // Starts disabled even with a model id taken from an existing task; the load started
+            // when the view appears decides whether that model can still be connected.
+            _connectButton.Disable();
 
 		}
 
@@ -177,8 +183,9 @@
 
         private void ToggleConnectButton()
 		{
-			// Connect stays disabled until a non-blank model id exists.
-			if (CPStringUtility.IsBlank(_modelId))
+			// Connect stays disabled until a non-blank model id exists and no list request is
+			// open that could still rule that model out.
+			if (_pendingLoads > 0 || CPStringUtility.IsBlank(_modelId))
 			{
 				_connectButton.Disable();
 			}
@@ -190,15 +197,24 @@
 
         private void LoadModels()
         {
+            // Counted before the call, so that the answer always finds its own request open.
+            _pendingLoads++;
+            ToggleConnectButton();
+
             ProgressHelper.ShowProgress(View);
             _metadataClient.GetBigQueryModels(_ds, _dsItem, (o) => 
             {
                 ProgressHelper.HideProgress(View, true);
+                _pendingLoads--;
                 ProcessModels((CPList) o);
             },
             (e) =>
             {
                 ProgressHelper.HideProgress(View, true);
+                // A failed load says nothing about the chosen model, so the choice is kept and
+                // can be connected again.
+                _pendingLoads--;
+                ToggleConnectButton();
                 CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error),
                                          ((ReportPlusError)e).ErrorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
             });          
@@ -216,7 +232,37 @@
             }
 
             _dsh.Data = models;
+            // Settled before the grid is updated, so that the rows are filled against the model id
+            // that remains.
+            DropMissingModel();
+            ToggleConnectButton();
             _grid.UpdateData(true);
+        }
+
+        /// <summary>
+        /// Forgets the chosen model when the list just received does not contain it, so that
+        /// Connect cannot act on a model the user is not offered.
+        /// </summary>
+        private void DropMissingModel()
+        {
+            if (_modelId != null && !ListContainsModel(_modelId))
+            {
+                _modelId = null;
+            }
+        }
+
+        private bool ListContainsModel(String modelId)
+        {
+            for (int i = 0; i < _dsh.Data.Count; i++)
+            {
+                // The no-models sentinel is a string, so it gives null here and never matches.
+                MetadataItem item = _dsh.Data[i] as MetadataItem;
+                if (item != null && modelId.Equals(item.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected BigQueryModelsBrowserDSH GetDSH()
@@ -314,14 +360,16 @@
 		private void Connect()
 		{
 			ProgressHelper.ShowProgress(View);
-			_metadataClient.GetBigQueryModelMetadata(_ds, _dsItem, _modelId, (o) =>
+			// _modelId can change while the request is open, so the requested id is held here.
+			String requestedModelId = _modelId;
+			_metadataClient.GetBigQueryModelMetadata(_ds, _dsItem, requestedModelId, (o) =>
 			{
 				ProgressHelper.HideProgress(View, false);
                 RVAnalyticsUtility.Instance(ContextId).LogConnectedBigQueryML();
                 AzureServiceMetadata metadata = (AzureServiceMetadata)o;
-                // The selection callback receives the model id, and the metadata is cast to
-                // AzureServiceMetadata before it is passed on.
-                _selectionBlock(_modelId, metadata);
+                // The selection callback receives the id the metadata was requested for, and the
+                // metadata is cast to AzureServiceMetadata before it is passed on.
+                _selectionBlock(requestedModelId, metadata);
 			}, 
 			(e) => 
 			{
